Blob columns can only be loaded from standard, fully padded Base64 text. Values in the URL-safe form that many web tools produce, often without the closing padding, are rejected. Loading should accept those too, while everything that loads today, and the text we save, stays the same.

FromStorage hands its text straight to Convert.FromBase64String, which knows only the standard alphabet and insists on complete groups of four characters. The URL-safe variant uses '-' and '_' where the standard one uses '+' and '/', and usually drops the trailing '='. Take the bytes 0xFB 0xFF: ToStorage gives "+/8=", and that loads. The same bytes in URL-safe form are "-_8", and today that ends in a FormatException. This processor is what columns of type BinaryBlob get, so the limit applies to any text value loaded into such a column.

I want to bring the text into standard form first and let Convert do the decoding and rejecting as before. Neither '-' nor '_' is in the standard alphabet, so mapping them cannot alter a value that loads now. With the missing padding restored, "-_8" becomes "+/8=" and yields the two bytes, while "AP8=" passes through untouched. Making ToStorage write the URL-safe form as well would change saved text for no gain, so it stays alone.

Padding needs care. Convert ignores spaces, tabs and line breaks, so counting raw length would wrongly pad a valid value such as "AP8A" followed by a line break. I count only characters that are not white space. If the text already holds an '=', I add nothing, so a half-padded "AP=" still fails. A remainder of one character can never be valid, so it also goes to Convert unchanged and is refused there. Null must reach Convert as it is, to keep its ArgumentNullException.

There is one cost: standard text that has lost its padding, such as "AP8", now loads instead of failing, so some cut-off values are no longer noticed. An unpadded URL-safe value without '-' or '_' looks exactly the same, so I accept that. Tests should pin "-_8", "-_8=", "AP8" and wrapped standard text as loading, and "A", "AP=" and null as still throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorreNor.PygmyDatabase
 {
@@ -14,13 +15,29 @@
     {
         /// <summary>
         /// Base64 keeps any bytes as text. For example, the bytes 0x00 0xFF become "AP8=".
-        /// FromStorage decodes the text back and wraps the bytes with CreateDataBlob.
+        /// FromStorage decodes the text back and wraps the bytes with CreateDataBlob. It also takes
+        /// URL-safe text, with '-' and '_' for '+' and '/', and text without the closing '='.
         /// </summary>
         public override string ToStorage(BinaryBlob value) => Convert.ToBase64String(value.GetBytes());
         public override BinaryBlob FromStorage(string value)
         {
-            var bytes = Convert.FromBase64String(value);
+            var bytes = Convert.FromBase64String(ToStandardBase64(value));
             return BuildUpBinaryBlob.CreateDataBlob(bytes);
+        }
+
+        private static string ToStandardBase64(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var text = value.Replace('-', '+').Replace('_', '/');
+            if (text.IndexOf('=') >= 0)
+                return text;
+
+            // Convert ignores white space, so it must not count towards the groups of four.
+            var remainder = text.Count(c => !char.IsWhiteSpace(c)) % 4;
+            // A remainder of 1 is never valid; that text stays as it is and Convert rejects it.
+            return remainder < 2 ? text : text + new string('=', 4 - remainder);
         }
 
         public override void WriteToBinary(BinaryBlob blob, DatabaseBinaryWriter binaryWriter)
